The search screens give users no feedback about the search itself. When a text matches nothing, the list simply goes blank, which looks the same as a search that is still working or one that failed. The view model should let the screens show a translated "not found" message, but only once the search for the latest text has finished and really returned nothing. It should also let them show that a search is under way, and offer the clear button only when there is text to clear. Existing search, selection and clear behaviour must stay as it is.

When a search finishes today, the main-thread callback stores the ids in `_itemOids` and hands them to `Items.ObjectIds`. That is the whole outcome as far as a screen is concerned. If the ids are an empty list, the list shows no rows, and nothing a layout can bind to says why.

Three different situations therefore look alike. A blank list can mean that the search ended with no match, that the first search has not come back yet, or that it failed. The catch block keeps the exception in `exRelance` for later, and the setter of `SearchText` starts its search in the background without awaiting it, so a failure there does not reach the screen by that route either.

The tempting shortcut is to expose a flag that is true whenever the current id list is empty. That is wrong at both ends. The message would appear when the screen opens, before anything has been searched, and it would stay up while the user types a new text whose result is still unknown. A "not found" message that flashes during typing is worse than none, so the message has to depend on the search being over as well as on the result being empty.

I therefore keep two small facts. `_isSearchRunning` says whether a search is in progress, and `_isResultEmpty` says whether the last completed search returned no id. `EmptyResultVisible` is true only when the first is false and the second is true. Both start as false, so a freshly built view model shows no message.

The queue makes the running state more delicate than setting it before the query and resetting it after. A caller that finds `_cancellableAction` non-empty gets `attente` true and only adds its text. The search already running then has to deal with that text once it finishes. If the running flag dropped between the two searches, the message could blink for an outdated text. So the flag stays up when a rerun follows, and only the last search of the chain lowers it.

I change the flag while `_cancellableSearch` is held, in the same sections that add to the queue and clear it. If I lowered it after the release, another caller could take the semaphore first, find the queue empty and raise the flag, and the late write would then mark its search as finished while it is still working. Keeping the flag and the queue under one semaphore rules that out. The notifications go out after the release, and they carry no value: a view that reacts reads the current state, so a late notification does no harm.

Take the text "zz" with no match. Under the present lines `_itemOids` and `Items.ObjectIds` receive an empty list and that is all. Under the new lines `_isResultEmpty` also becomes true in the same callback, the running flag goes to false when the queue is cleared, and `EmptyResultVisible` turns from false to true. With three matching ids `_isResultEmpty` is false, so the message stays hidden.

Now take "z" still being searched when "zz" is typed. The second call sees one entry in the queue and adds its own. Suppose "z" returns nothing: `_isResultEmpty` is true for a moment, but `relance` is true and `exRelance` is null, so `_isSearchRunning` remains true and the message stays hidden. The rerun for "zz" then decides. If it finds three ids the message never appears; if it finds none, it appears once.

Failure needs its own rule. A failed search skips the rerun, so the flag must drop even when newer text is waiting, otherwise a busy indicator would stay on. That is why the new value is `relance && exRelance == null` and not just `relance`. The catch block also sets `_isResultEmpty` to false: an earlier empty result says nothing about the text that has just failed, and claiming "not found" there would be untrue. The exception itself is still kept exactly as before.

The first notification sits inside the `try`, just ahead of the trace call. By then the text is already in the queue, so an exception from a property-changed handler outside the `try` would leave that entry behind, and later searches would only add to the queue. Inside it, the handler's exception follows the same path as a failing query and the queue is still cleared.

For the wording I use `NotFoundLabel` through `TranslationsService.GetLabel`. The label is probably also what a screen uses when a typed item does not exist, so the two texts agree and no new translation is needed. `EmptyResultLabel` is virtual because a screen listing states may want a different sentence from one that looks up a single item. The two visibility properties are virtual too, so a screen that never wants the message or the clear button can say so.

`ClearButtonVisible` looks only at `SearchText`, and it treats null like empty because the setter stores whatever it is given. Typing "a" makes it true, and clearing makes it false. The setter has to announce it next to `SearchText`, since a binding would otherwise keep its old value. I considered giving the clear command a can-execute condition instead, but then executing it on an empty text would stop doing what it does today. Visibility leaves the command alone.

Nothing existing changes its name or signature. The work request state selection and the single-result screens derive from this class and override the loading, selection and query members, and those are untouched. What callers do notice is four additional readable properties and extra property-changed notifications. The layouts still have to bind to them, and it remains to be checked that no derived view model already uses one of these names.

Tests should pin the state at each step with a query held open by a completion source. Before any search the message is hidden and nothing is running. While the query is pending, running is true. After an empty result the message is visible, and after a non-empty one it is not. With a second text queued, the flag must stay true at the end of the first query and drop only after the second. A query that throws after an earlier empty result must leave both running and the message false. Finally, setting `SearchText` to "a" and then to an empty string should notify `ClearButtonVisible` both times.

@@ -136,6 +136,38 @@
         }
 
         /// <summary>
+        /// Indicates if a search is running.
+        /// </summary>
+        /// <remarks>
+        /// Stays true from the first search until the search for the latest text is over, so a
+        /// view bound to it does not blink while the user is typing.
+        /// </remarks>
+        public bool IsSearchRunning => _isSearchRunning;
+
+        /// <summary>
+        /// Indicates if the empty result message is visible.
+        /// </summary>
+        /// <remarks>
+        /// The message is hidden before the first result, while a search is running and after a
+        /// failed search. In those cases nothing is known about the current text.
+        /// </remarks>
+        public virtual bool EmptyResultVisible => !_isSearchRunning && _isResultEmpty;
+
+        /// <summary>
+        /// The message to show in place of the list when the search returns nothing.
+        /// </summary>
+        public virtual string EmptyResultLabel => TranslationsService.GetLabel(NotFoundLabel);
+
+        /// <summary>
+        /// Indicates if the button that clears the search text is visible.
+        /// </summary>
+        /// <remarks>
+        /// Only the visibility depends on the text. The clear command itself can always be
+        /// executed.
+        /// </remarks>
+        public virtual bool ClearButtonVisible => !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
         /// The search text.
         /// </summary>
         public string SearchText
@@ -145,6 +177,8 @@
             {
                 SearchParameters.SearchText = value;
                 RaisePropertyChanged(() => SearchText);
+                // The clear button appears with the first character and disappears with the last.
+                RaisePropertyChanged(() => ClearButtonVisible);
 #pragma warning disable 4014
                 // The search runs in the background and is not awaited. An exception it throws is
                 // not observed here.
@@ -221,6 +255,31 @@
         private SemaphoreSlim _cancellableSearch = new SemaphoreSlim(1);
 
         /// <summary>
+        /// If a search is running. Changed only while the search semaphore is held, so that it
+        /// always agrees with the queue of cancellable actions.
+        /// </summary>
+        private bool _isSearchRunning;
+
+        /// <summary>
+        /// If the last search completed without finding any item. False as long as no search has
+        /// completed, and after a failed search.
+        /// </summary>
+        private bool _isResultEmpty;
+
+        /// <summary>
+        /// Tells the view that the search state may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The notifications carry no value. The view reads the current state when it handles
+        /// them, so a late notification cannot bring an old state back.
+        /// </remarks>
+        private void RaiseSearchStateChanged()
+        {
+            RaisePropertyChanged(() => IsSearchRunning);
+            RaisePropertyChanged(() => EmptyResultVisible);
+        }
+
+        /// <summary>
         /// Updates the items.
         /// </summary>
         /// <param name="textToSearch">The text to search.</param>
@@ -235,6 +294,10 @@
             // finishes.
             bool attente = (_cancellableAction.Count > 0);
             _cancellableAction.Add(textToSearch ?? string.Empty);
+            // The caller that runs the search marks it as running before another caller can look
+            // at the queue.
+            if (!attente)
+                _isSearchRunning = true;
             _cancellableSearch.Release();
 
             if (!attente)
@@ -245,6 +308,10 @@
 
                 try
                 {
+                    // Hides the empty result message of the previous text. This is done inside the
+                    // try, so that the queue is cleared even if a view fails to handle it.
+                    RaiseSearchStateChanged();
+
                     Logger.LogTrace("Rafraichissment des articles avec le texte : " + textToSearch);
                     var itemOids =
                         await GetObjectIds(textToSearch);
@@ -262,12 +329,16 @@
                         // thread. This keeps the indexes used by LoadItemCell in step with what
                         // the list shows.
                         _itemOids = itemOids;
+                        // The message itself stays hidden until the search is marked as over.
+                        _isResultEmpty = itemOids == null || !itemOids.Any();
                         Items.ObjectIds = itemOids;
                     }, true);
                 }
                 catch (Exception ex)
                 {
                     exRelance = ex;
+                    // An earlier empty result says nothing about the text that has just failed.
+                    _isResultEmpty = false;
                 }
                 // ViewDestroy and Dispose set the semaphore to null. In that case the queue is
                 // left as it is and no rerun is started.
@@ -287,7 +358,14 @@
                     // failed search would leave entries behind, and every later search would only
                     // queue and never run.
                     _cancellableAction.Clear();
+                    // The search goes on when newer text is about to be searched. A failed search
+                    // skips the rerun, so it is over in any case.
+                    _isSearchRunning = relance && exRelance == null;
                     _cancellableSearch.Release();
+
+                    // Shows the empty result message if this was the last search and it found
+                    // nothing.
+                    RaiseSearchStateChanged();
                 }
 
                 // The exception is thrown only after the queue is released, so a failing search
